The four load buttons in the gem template editor (top, bottom, side and front) squash any picture that is not square. Whatever its shape, the picture is forced into 50 by 50, so a round stone in a wide photo ends up as a tall oval in the thumbnail, which defeats the point of showing the gem's outline. Thumbnails should stay 50 by 50 but show the whole picture in its own proportions, centered, with any leftover space transparent. Square pictures should look as they do now. The chosen picture file should also not remain held open after loading.

Each of the four load handlers does the same thing once a file is chosen. It opens the file as a Bitmap, then builds a second Bitmap from the first with new Size(50, 50), and stores that in its own Thumbnail slot if the list has at least four entries. The resize takes only the target size, so width and height are scaled independently, and the comment in the top handler says outright that the aspect ratio is ignored.

The consequence is easy to work out. A 200 by 100 picture is divided by four across and by two down, so a circle 80 pixels wide in the source becomes 20 wide and 40 high in the thumbnail. A 100 by 200 picture gets the opposite treatment and the same circle turns out 40 wide and 20 high. For a gem template this matters more than it would for an ordinary icon, because the outline is what tells a round stone from an oval one.

There is a second weakness in the same two lines. The variable image is reassigned to the small copy, so the Bitmap opened from the file loses its only reference without being disposed. A Bitmap built from a path keeps its file locked until it is disposed, so the picture the user picked stays locked until the garbage collector gets round to finalizing it. Someone who wants to crop the picture in a paint program and load it again can be refused when saving.

I want the slot size to stay at 50 by 50. Storing a 50 by 25 bitmap would also keep the proportions, but whatever displays or saves the Thumbnail list probably expects the square it gets today, and I would have to check all of that first. So the picture is fitted inside a square bitmap and the remainder is left empty. Cropping to the middle square is the other obvious route, but it could cut off the ends of a long stone, which is worse than a margin.

For the margin I choose transparent rather than white or a theme color. The user can already load png and gif pictures with transparent areas, so transparent pixels are nothing new in these slots, and a fixed color would look wrong on some backgrounds. If the thumbnails are later written in a format without transparency the margin could turn dark. That still has to be checked where templates are saved, though a transparent png would run into the same thing today.

The arithmetic is small. The longer side of the source maps to 50 and the other side is scaled by the same ratio. A 200 by 100 picture gives 50 by 25, drawn at left 0 and top 12, where the present lines give a full 50 by 50. A 300 by 200 picture gives 50 by 33 at top 8. The 80 pixel circle from before becomes 20 by 20. A square source gives 50 by 50 at the origin, so it covers the whole slot just as it does now.

Integer division is accurate enough at this size, but it has one trap. A 1000 by 10 strip scales to 10 * 50 / 1000, which is 0, and drawing with a height of zero would leave an empty thumbnail. I therefore keep at least one pixel on each side, which puts that strip one pixel high at top 24. Pictures smaller than 50 pixels are enlarged today, and I keep that: a 20 by 10 picture becomes 50 by 25.

Since the four handlers need exactly the same result, I put the loading and fitting in one private static method, LoadThumbnailImage, rather than repeating the calculation four times. It opens the source in a using block, draws it into a new bitmap, and returns only that new bitmap, which has no tie to the file. I leave the drawing settings of Graphics at their defaults, so I am not slipping in a different scaling quality along with the proportions.

The rest of each handler keeps its order. The file is still read before the check on Thumbnail, so a file that is not a valid picture still fails at the same point and with the same exception from the Bitmap constructor, and a list with fewer than four entries still ends in a silent return. The comment in the top handler about ignoring the aspect ratio becomes false and has to be rewritten. CreateNewStone only constructs this dialog with no arguments, and nothing about construction changes.

A test should pin down the fitting with a wide, a tall and a square source, checking that the result is always 50 by 50. For a solid 200 by 100 picture, the pixel at the center should be opaque and the ones in the top and bottom rows fully transparent. The 1000 by 10 strip should still leave something visible around row 24. Finally, deleting the source file straight after loading should succeed, which shows that the file is released.

@@ -164,6 +164,46 @@
         }
 
         #region Mehtods
+        // Width and height, in pixels, of every picture the four load buttons store.
+        private const int ThumbnailImageSide = 50;
+
+        /// <summary>
+        /// Scales one side of a picture by the ratio that makes its longest side fill the
+        /// thumbnail.
+        /// </summary>
+        private static int ScaleThumbnailSide(int length, int longest)
+        {
+            // Integer division drops the fraction, so the short side of a very narrow picture
+            // could come out as 0; at least one pixel is always kept.
+            return Math.Max(1, length * ThumbnailImageSide / longest);
+        }
+
+        /// <summary>
+        /// Reads a picture file and returns a square thumbnail that shows the whole picture in its
+        /// own proportions, centered. The space left over on the shorter side is transparent.
+        /// </summary>
+        private static Bitmap LoadThumbnailImage(string fileName)
+        {
+            // A Bitmap read from a path keeps the file locked until it is disposed, so only the
+            // separate thumbnail copy leaves this method.
+            using (Bitmap source = new Bitmap(fileName))
+            {
+                int longest = Math.Max(source.Width, source.Height);
+                int width = ScaleThumbnailSide(source.Width, longest);
+                int height = ScaleThumbnailSide(source.Height, longest);
+                int left = (ThumbnailImageSide - width) / 2;
+                int top = (ThumbnailImageSide - height) / 2;
+
+                Bitmap thumbnail = new Bitmap(ThumbnailImageSide, ThumbnailImageSide);
+                using (Graphics graphics = Graphics.FromImage(thumbnail))
+                {
+                    graphics.Clear(Color.Transparent);
+                    graphics.DrawImage(source, left, top, width, height);
+                }
+                return thumbnail;
+            }
+        }
+
         /// <summary>
         /// Loads the top picture into Thumbnail slot 0. The other three load handlers follow the
         /// same steps for slots 1 (bottom), 2 (side) and 3 (front). Each one returns without a
@@ -190,10 +230,10 @@
             if (!System.IO.File.Exists(thum.FileName))
                 return;
 
-            Bitmap image = new Bitmap(thum.FileName);
-            // Scaling to a fixed 50 by 50 ignores the aspect ratio. For example, a 200 by 100
-            // picture is shrunk four times horizontally but only twice vertically.
-            image = new Bitmap(image, new Size(50, 50));
+            // The thumbnail is always 50 by 50, but the picture keeps its aspect ratio inside it.
+            // For example, a 200 by 100 picture is drawn as 50 by 25 with empty bands above and
+            // below.
+            Bitmap image = LoadThumbnailImage(thum.FileName);
             // Slots 0 to 3 are used across the four load handlers, so the list must already hold
             // at least four entries. A list with three entries is rejected even for slot 0. The
             // picture only replaces an existing entry; nothing is ever added to the list.
@@ -221,8 +261,7 @@
             if (!System.IO.File.Exists(thum.FileName))
                 return;
 
-            Bitmap image = new Bitmap(thum.FileName);
-            image = new Bitmap(image, new Size(50, 50));
+            Bitmap image = LoadThumbnailImage(thum.FileName);
             if (c118ed505d3e8b977c4418ab5f952c92b.Thumbnail == null || c118ed505d3e8b977c4418ab5f952c92b.Thumbnail.Count < 4)
             	return;
             c118ed505d3e8b977c4418ab5f952c92b.Thumbnail[1] = image;
@@ -247,8 +286,7 @@
             if (!System.IO.File.Exists(thum.FileName))
                 return;
 
-            Bitmap image = new Bitmap(thum.FileName);
-            image = new Bitmap(image, new Size(50, 50));
+            Bitmap image = LoadThumbnailImage(thum.FileName);
             if (c118ed505d3e8b977c4418ab5f952c92b.Thumbnail == null || c118ed505d3e8b977c4418ab5f952c92b.Thumbnail.Count < 4)
             	return;
             c118ed505d3e8b977c4418ab5f952c92b.Thumbnail[2] = image;
@@ -272,8 +310,7 @@
             if (!System.IO.File.Exists(thum.FileName))
                 return;
 
-            Bitmap image = new Bitmap(thum.FileName);
-            image = new Bitmap(image, new Size(50, 50));
+            Bitmap image = LoadThumbnailImage(thum.FileName);
             if (c118ed505d3e8b977c4418ab5f952c92b.Thumbnail == null || c118ed505d3e8b977c4418ab5f952c92b.Thumbnail.Count < 4)
             	return;
             c118ed505d3e8b977c4418ab5f952c92b.Thumbnail[3] = image;
